When an error report cannot be delivered, the dialog shown to the user leaves out much of what explains the failure. Text sent back with an error status is never shown, only the first inner exception is described although the root cause often sits deeper, and file paths in the stack are mangled: an ampersand appears as an HTML entity and doubled backslashes are doubled again. The dialog should show any reply text, kept to a readable length, the whole chain of inner exceptions, and paths exactly as they are. A reply that cannot be read must not cause a new failure.

The dialog raised when a post fails is where a user, or whoever they ask for help, is shown why an error report did not get out. Today the `WebException` handler passes `ErrorString(ex)` to `MessageBox.Show`, and that report is built only from the type, message, source, target site and stack of the exception and of its first inner exception. Three things weaken it: the reply is ignored, the chain of causes is cut short, and the paths are altered on the way to the screen.

The reply matters most. When a server answers with an error status, .NET throws a `WebException` whose message normally gives the status code and little more. The explanation, for instance that a notice has a malformed element, sits in the body reachable through `ex.Response`, and nothing in the handler looks at it. Take a 422 answer with the body "backtrace is missing": the present dialog says that the server returned an error, and the useful sentence is lost. With the new lines the dialog opens with "Reply received: backtrace is missing", followed by the same exception report as before.

I put the reading into a small helper, `GetReplyText`, and leave `ErrorString` free of it. `ErrorString` only formats an exception, and it recurses into no streams; a formatter that consumes a network stream would give a different result on a second call. The handler for `WebException` is already separate from the general one although both do the same thing, so it is the natural place for the one detail that only a `WebException` has. The reply goes first because a message box has limited height and a stack trace can push later text out of sight.

The helper runs inside a catch block, and that shapes its error handling. An exception thrown there is not picked up by the sibling `catch (Exception ex)`, so it would leave `PostXMLTransaction` and skip both the dialog and the log entry. A connection dropped halfway through the body is a realistic way to get there. The helper therefore catches whatever goes wrong while reading and returns a line saying that the reply could not be read, with the reason. The original failure is still reported in full after it.

Length needs a limit too. An error status does not have to come from the service itself; a gateway in between can answer with a complete HTML page, and a message box filled with markup helps nobody. I read at most 1000 characters and append three dots when more follows. `ReadBlock` suits this better than `Read`, which may return fewer characters than asked for while more are still on the way. The label says "Reply received" and does not name the sender, since the sender may well be a proxy.

When there is no response at all, as with a name that cannot be resolved or a refused connection, `ex.Response` is null and the helper returns an empty string, so nothing is put in front of the report. A body that is empty or only white space is treated the same way. The response also has to be closed: the cleanup in `PostXMLTransaction` closes `oResponse`, but that variable is not assigned when `GetResponse` throws, so the helper disposes the error response itself.

The inner exception part is an `if` that handles `exception.InnerException` and stops. Network failures in .NET tend to be nested: a `WebException` can wrap an `IOException` that wraps a `SocketException`, and the last one names the actual cause. Under the present lines the report for that input ends at the `IOException`; with a loop over `InnerException` it goes on to the `SocketException`, four columns further in. The first inner level keeps its wording and indentation exactly, so a report with one inner exception has the same layout as now.

The paths are a matter of the wrong encoding for the destination. `GetBackTraceText` runs each file name through `HtmlEncode` and then replaces every pair of backslashes with four, yet its text ends up in a plain message box. A file at `C:\R&D\Main.cs` is shown as `C:\R&amp;D\Main.cs`, and `\\build\src\Main.cs` comes out as `\\\\build\src\Main.cs`. Neither can be pasted into an editor. Using the name as the frame gives it cures both, and a frame without a file name still reads "Unknown file".

The log entry keeps its message `ProjectLockerPulse`, because that marker is how the target recognises its own failures. I would rather not put reply text into it here. This target is registered in a split group beside whatever else the program logs to, and existing tests reach non-public instance helpers of this class by name, so I keep every existing member name and signature; the new helper is private and static.

A test should pin down a few things through the static helpers. A three-level exception chain must yield all three type names from `ErrorString`, with the first inner level laid out as it is today. A `WebException` without a response must give an empty reply text. Against a local listener, a short body must appear whole, one longer than 1000 characters must end in three dots, and a body of exactly 1000 must not.

@@ -103,9 +103,9 @@
             }
             catch (WebException ex)
             {
-                // A failed post stops the user with a dialog showing the full text report of the
-                // exception.
-                MessageBox.Show(ErrorString(ex), "Failed to report error to Projectlocker");
+                // A failed post stops the user with a dialog showing the reply, if one came back,
+                // and then the full text report of the exception.
+                MessageBox.Show(GetReplyText(ex) + ErrorString(ex), "Failed to report error to Projectlocker");
                 // The message "ProjectLockerPulse" is what lets Write recognise this entry and
                 // skip it, so a failing service does not cause an endless chain of posts.
                 LogManager.GetCurrentClassLogger()
@@ -129,12 +129,41 @@
         }
 
         /// <summary>
+        /// Gets the text that came back with an error status, cut off after 1000 characters, or an
+        /// empty string when there is none. This runs inside a catch block, so a reply that cannot
+        /// be read is described instead of throwing.
+        /// </summary>
+        private static string GetReplyText(WebException ex)
+        {
+            if (ex.Response == null) return "";
+            try
+            {
+                using (var errorResponse = ex.Response)
+                using (var reader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    // A proxy can answer with a whole web page, which would swamp the dialog.
+                    var buffer = new char[1000];
+                    var count = reader.ReadBlock(buffer, 0, buffer.Length);
+                    var text = new string(buffer, 0, count).Trim();
+                    if (text.Length == 0) return "";
+                    if (!reader.EndOfStream) text += "...";
+                    return "Reply received: " + text + Environment.NewLine;
+                }
+            }
+            catch (Exception readException)
+            {
+                return "Reply could not be read: " + readException.Message + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
         /// Converts an exception into an error string
         /// </summary>
         private static string ErrorString(Exception exception)
         {
             // Builds the plain-text report shown in the failure dialog: the exception's type,
-            // message, source, target site and stack, plus one level of inner exception.
+            // message, source, target site and stack, then the same for every inner exception in
+            // the chain, each level indented four columns further.
             var exceptionStringBuilder = new StringBuilder();
             exceptionStringBuilder.AppendLine("Caught Exception");
             exceptionStringBuilder.AppendLine("Exception of type " + exception.GetType().ToString());
@@ -142,13 +171,15 @@
             exceptionStringBuilder.AppendLine("    source:  " + exception.Source);
             exceptionStringBuilder.AppendLine("    target site:" + exception.TargetSite);
             exceptionStringBuilder.AppendLine("    stack:   " + GetBackTraceText(exception));
-            if (exception.InnerException != null)
-            {
-                exceptionStringBuilder.AppendLine("    inner exception of type:   " + exception.InnerException.GetType().ToString());
-                exceptionStringBuilder.AppendLine("        message: " + exception.InnerException.Message);
-                exceptionStringBuilder.AppendLine("        source:  " + exception.InnerException.Source);
-                exceptionStringBuilder.AppendLine("        target site:" + exception.InnerException.TargetSite);
-                exceptionStringBuilder.AppendLine("        stack:   " + GetBackTraceText(exception.InnerException));
+            var indent = "    ";
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                exceptionStringBuilder.AppendLine(indent + "inner exception of type:   " + inner.GetType().ToString());
+                exceptionStringBuilder.AppendLine(indent + "    message: " + inner.Message);
+                exceptionStringBuilder.AppendLine(indent + "    source:  " + inner.Source);
+                exceptionStringBuilder.AppendLine(indent + "    target site:" + inner.TargetSite);
+                exceptionStringBuilder.AppendLine(indent + "    stack:   " + GetBackTraceText(inner));
+                indent += "    ";
             }
             return exceptionStringBuilder.ToString();
         }
@@ -167,15 +198,12 @@
             {
                 foreach (var frame in frames)
                 {
-                    var file = frame.GetFileName();
-                    // Paths are HTML-encoded here, so an & in a path appears as &amp; in the
-                    // dialog.
-                    if (!String.IsNullOrEmpty(file)) file = System.Net.WebUtility.HtmlEncode(file);
-                    var encodedFile = (file ?? "Unknown file").Replace(@"\\", @"\\\\");
+                    // The dialog shows plain text, so the path is used exactly as it is.
+                    var file = frame.GetFileName() ?? "Unknown file";
                     var method = frame.GetMethod();
                     // One frame to a line.
                     if (stringBuilder.Length > 0) stringBuilder.AppendLine();
-                    stringBuilder.AppendFormat("{2} in {0} at {1}", encodedFile, frame.GetFileLineNumber(), method);
+                    stringBuilder.AppendFormat("{2} in {0} at {1}", file, frame.GetFileLineNumber(), method);
                 }
             }
             var result = stringBuilder.ToString();
